When a launcher ends while programs it started are still running, ProcessTree drops it about three seconds later. The programs then lose their place in the hierarchy, and the launch chain of a running program loses its upper part, just when someone wants to know where the program came from.

Let users of the tree ask for ended ancestors to stay, marked as not running, for as long as anything beneath them is still in the tree. This must be off by default, with today's behaviour unchanged, and can be switched at any time, taking effect on the next refresh.

RemoveDeadProcesses takes every key of _treeItemDictionary that is missing from the snapshot, marks that item as not running, and calls RemoveProcess once more than IntervalToKeepTerminatedProcesses, three seconds, has passed since TerminationTime. The only question it asks is how long ago the process ended. It never asks whether something that process started is still alive, so a launcher with a running child is treated exactly like a finished leaf.

That matters because the tree exists to show who started whom. Its documentation says TrackLaunchChain returns the known processes from the root down to the given id and stops at an id the tree does not hold. Once an intermediate process is removed, everything above it is out of reach for that walk, even if those upper ancestors are still running. I know that ApplicationExecuteChainViewModel refreshes the tree and then looks a process up in it, so a lost ancestor is probably a lost line of explanation for the user.

Take process 10, which starts 20, which starts 30. Process 20 ends, 10 and 30 keep running, and a refresh comes five seconds later. Under the present lines 20 is the only dead item, five seconds is more than three, and it is removed. The chain for 30 then stops at the missing id 20 and yields only [30], although 10 is still there. With the new option on, the live process 30 names 20 as its parent, so 20 is kept, and the chain is [10, 20, 30]. With the option off, 20 goes just as it does today.

The simplest alternative is a longer interval, but no number is right: a program may run for days after its installer or script has finished, while a long interval would also fill the view with ended leaves nobody needs. The condition that matters is whether something below is still in the tree, not elapsed time. I therefore leave the interval alone and add a boolean property, KeepTerminatedAncestors, false unless a caller sets it. A property rather than a constructor argument means whatever constructs the tree does not change, and a view can toggle it while running.

For the decision itself I first think of asking each expired item whether it has a surviving descendant by recursing through Children. That repeats work on nested dead items, and it would never end if an item could sit among its own children. The documentation of TrackLaunchChain speaks of a process that is its own parent, so I do not want to depend on the shape being a clean tree. Walking upwards from the survivors is safer: each known ancestor is put in a HashSet, and the walk stops at an unknown id or as soon as Add reports that the id is already there. Each ancestor is expanded once, and a self-parent ends its own walk.

The walks have two kinds of starting point. The first is the ParentId of every process in the snapshot; the second is the ParentUniqueId of ended items still inside their three seconds. The second group is needed to avoid a visible jump. Suppose 20 ended a minute ago and 30 ended one second ago. If only running processes counted, 20 would go now and 30 would probably move to the top level for its last two seconds. Counting 30 keeps 20 until both have expired, and then a single pass removes them together.

Starting from the snapshot rather than from items already in the tree also covers new processes. The comment in Update says pruning runs before new items are added. If 20 ended ten seconds ago, no refresh has happened since, and the next snapshot contains a new process 40 with parent 20, the present lines remove 20 before 40 is linked. With the option on, the parent id of 40 in the snapshot protects 20 although 40 has no tree item yet, so 20 is still there to be found when 40 is added.

To decide about ancestors I need to know which ended items are still within their interval before removing any. So the single loop becomes two: the first marks every dead item as not running and sorts it into expired or recently ended, and the second removes the expired ones that are not protected. With the option off the protected set is empty, so the same items are removed in the same order. The only difference is that all of them are marked before the first one leaves, which I do not expect anyone to notice.

Switching the option off again needs no special handling. The next refresh computes an empty set, every expired item goes, and their children are handled by the same RemoveProcess as today. Likewise nothing lingers for ever with the option on: once the last descendant has ended and expired, no walk reaches the ancestors and they are removed in the same pass. The cost is a few extra items for each long-running program with a finished launcher.

The property has to be read at a predictable moment, and RemoveDeadProcesses is the only place that reads it. The file header says the shared collections change only in the continuation on the UI thread, so setting the property from that thread is the natural rule, and I state it in its documentation. Setting it does not refresh anything on its own. The comments on the interval, on the launch chain and on pruning also need a word, because the interval is no longer always the last moment an ended item is present.

One thing to check before a view turns this on is the summary: ProcessTreeViewModel updates summary data after a refresh, and if it counts tree items it may need to skip those that are not running. Since the default is off, nothing there changes now.

Tests should pin the 10, 20, 30 case with the option off and on, the case of a recently ended child below a long-expired parent, and a new child arriving in the same refresh that would have pruned its ended parent. I would add one where every process in a branch has expired and the whole branch goes, one where the option is switched off between two refreshes, and one with a process that is its own parent, to prove the walk ends.

@@ -3,8 +3,9 @@
  * snapshots. UpdateAsync and UpdateOnlyFor run the process-list and runtime-info queries in the
  * CPU-limited task factory, then pass the results to Update through ContinueOnUi, so the shared
  * dictionary and observable collections change only inside that continuation. Update refreshes
- * known items in place, prunes items missing from the snapshot and adds new ones, linking each
- * under its parent when that parent is known. Every tree item is indexed in _treeItemDictionary,
+ * known items in place, prunes items missing from the snapshot (optionally sparing the ended
+ * ancestors of those that stay) and adds new ones, linking each under its parent when that
+ * parent is known. Every tree item is indexed in _treeItemDictionary,
  * and the view reads the top level through Roots and GetChildren.
  */
 using System;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// An ended process stays in the tree, marked not running, until more than this long has
-        /// passed since its TerminationTime.
+        /// passed since its TerminationTime. KeepTerminatedAncestors can hold it for longer.
         /// </summary>
         private static readonly TimeSpan IntervalToKeepTerminatedProcesses = TimeSpan.FromSeconds(3);
 
@@ -77,6 +78,18 @@
             _applicationInfoProvider = applicationInfoProvider;
         }
 
+        /// <summary>
+        /// When true, an ended process stays in the tree, marked not running, for as long as any
+        /// process below it is running or has only just ended. This keeps the hierarchy and the
+        /// launch chains of running processes whole. When false, which is the default, an ended
+        /// process goes after the usual interval and its children move to the top level.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the UI thread, where the tree is changed. A new value takes effect on the next
+        /// update.
+        /// </remarks>
+        public bool KeepTerminatedAncestors { get; set; }
+
         public System.Collections.IEnumerable Roots
         {
             get
@@ -162,7 +175,8 @@
 
         /// <summary>
         /// The known processes from the tree's root down to uniqueId, root first; the walk up stops
-        /// at an id the tree does not hold or at a process that is its own parent.
+        /// at an id the tree does not hold or at a process that is its own parent. Ended ancestors
+        /// soon leave the tree, and so the chain, unless KeepTerminatedAncestors is set.
         /// </summary>
         public IEnumerable<ProcessActivityInfo> TrackLaunchChain(ulong uniqueId)
         {
@@ -240,7 +254,8 @@
 
             // This runs after existing items are updated and before new ones are added. Any key
             // absent from snapshotProcessList counts as ended, so the snapshot passed in decides
-            // what survives.
+            // what survives, directly or through KeepTerminatedAncestors. New processes have no
+            // tree item yet, but their parent ids in the snapshot already count there.
             RemoveDeadProcesses(snapshotProcessList);
 
             Tracer.TraceInformation($"Process tree: new process dict contains {newProcessDictionary.Count} items");
@@ -324,11 +339,13 @@
 
         private void RemoveDeadProcesses(IEnumerable<ProcessInfo> liveProcesses)
         {
-            // Any key absent from the given process ids counts as ended. The array is built first
-            // because RemoveProcess changes the dictionary during the loop.
+            // Any key absent from the given process ids counts as ended. The array fixes the set
+            // of ended items before RemoveProcess starts to change the dictionary.
             ProcessActivityTreeItem[] deadProcessTreeItems =
                 _treeItemDictionary.Keys.Except(liveProcesses.Select(processInfo => processInfo.Id))
                                 .Select(deadProcessId => _treeItemDictionary[deadProcessId]).ToArray();
+            var expiredTreeItems = new List<ProcessActivityTreeItem>();
+            var recentlyEndedTreeItems = new List<ProcessActivityTreeItem>();
             foreach (ProcessActivityTreeItem deadProcessTreeItem in deadProcessTreeItems)
             {
                 deadProcessTreeItem.RuntimeInfo.IsRunning = false;
@@ -337,9 +354,50 @@
                 // so an ended process stays visible, marked not running, for a short while.
                 if (DateTime.Now - deadProcessTreeItem.RuntimeInfo.TerminationTime > IntervalToKeepTerminatedProcesses)
                 {
-                    RemoveProcess(deadProcessTreeItem);
-                }
-            }
+                    expiredTreeItems.Add(deadProcessTreeItem);
+                }
+                else
+                {
+                    recentlyEndedTreeItems.Add(deadProcessTreeItem);
+                }
+            }
+
+            HashSet<ulong> ancestorIdsToKeep = KeepTerminatedAncestors ?
+                FindAncestorIds(liveProcesses, recentlyEndedTreeItems) :
+                new HashSet<ulong>();
+            foreach (ProcessActivityTreeItem expiredTreeItem in expiredTreeItems)
+            {
+                if (!ancestorIdsToKeep.Contains(expiredTreeItem.UniqueId))
+                {
+                    RemoveProcess(expiredTreeItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of all tree items that stand above a live process or above an ended
+        /// item that is still within its interval.
+        /// </summary>
+        private HashSet<ulong> FindAncestorIds(
+            IEnumerable<ProcessInfo> liveProcesses,
+            IEnumerable<ProcessActivityTreeItem> recentlyEndedTreeItems)
+        {
+            var ancestorIds = new HashSet<ulong>();
+            IEnumerable<ulong> parentIds = liveProcesses.Select(processInfo => processInfo.ParentId)
+                .Concat(recentlyEndedTreeItems.Select(treeItem => treeItem.ParentUniqueId));
+            foreach (ulong parentId in parentIds)
+            {
+                ulong ancestorId = parentId;
+                ProcessActivityTreeItem ancestor;
+                // Add returns false for an id already collected, whose own ancestors are then
+                // collected too. This also ends the walk at a process that is its own parent.
+                while (_treeItemDictionary.TryGetValue(ancestorId, out ancestor) && ancestorIds.Add(ancestorId))
+                {
+                    ancestorId = ancestor.ParentUniqueId;
+                }
+            }
+
+            return ancestorIds;
         }
 
         private void RemoveProcess(ProcessActivityTreeItem treeItem)
